The zombie balance table downloaded from the server replaces the current table without any checks. If the stored value is missing, malformed or partly broken, later code fails far from the cause. A null table or a null zombie list makes the next lookup throw. A null GoldDrop crashes level scaling. Repeated IDs silently hide entries. A zero-health zombie spawns dead.

An unusable table should be rejected: the previous data stays and the failure callback runs. Broken single entries should be repaired or dropped. Each problem should be logged, so designers can find and fix it in the stored data.

Today the success handler in GetBaseDataOnServer does one thing with the JSON it receives. It deserializes the JSON into a BaseData, assigns it to baseData, and reports completion. Nothing between those two steps looks at what came back. The comment above it promises that baseData keeps its previous value on error. That holds only for a transport error, not for bad content.

The content can be bad in several ways. If the stored value deserializes to null, baseData itself becomes null. The match controller reads baseData.PercentAmountByPlayerAmount when it adjusts spawn amounts, so it would throw a NullReferenceException. GetZombieDataByID would throw the same way on baseData.ListZombieData.

If the JSON carries "ListZombieData": null, the Find call throws. If it carries an empty list, every lookup quietly returns null. If IncreaseValueEachLevel is null, GetZombieDataWithLevel throws the first time a zombie above level 1 is requested.

Single entries can break things too. A null entry in the list makes the Find lambda throw when it reads x.ID. A null GoldDrop makes the gold loop throw on GoldDrop.Length. Two entries sharing an ID mean Find always returns the first, so the second is dead data nobody notices.

A MaxHealth of zero or less produces a zombie that is dead on arrival. Scaling cannot rescue it, because every increase is a percentage of the base value.

CurrentHealth has its own quirk. Level 2 and above reset it to the scaled MaxHealth, but level 1 returns the stored value untouched. So an entry with MaxHealth 300 and CurrentHealth 500 spawns overhealed at level 1.

I want a single validation step between deserializing and assigning. It should separate problems that make the whole table unusable from problems confined to one entry.

The table is unusable when the parse fails, when the result is null, when ListZombieData is null, or when no entry survives the per-entry checks. In those cases baseData is left alone and onFail runs, just as a transport error does. That keeps the existing promise in the comment and extends it to bad content.

A null IncreaseValueEachLevel is different. It has well-defined defaults, so replacing it with a fresh IncreaseValueEachLevel is safer than throwing away an otherwise good zombie list.

For each entry, I drop it when it is null, when its ID is null or empty, or when MaxHealth is zero or less. I repair CurrentHealth to MaxHealth when it falls outside (0, MaxHealth]. I repair a null GoldDrop to the default of a fresh ZombieData.

Reusing the class default for GoldDrop avoids guessing what the two slots mean. They are probably a minimum and maximum, but other code decides that, and the default is the shape that code already handles today.

Duplicate IDs keep the first surviving entry and drop the later ones. That matches what Find already does. I only record an ID after the entry has passed its own checks. So if the first "Zombie_02" has MaxHealth 0 and the second is fine, the second survives instead of being shadowed by a dropped entry.

I considered doing the null checks inside GetZombieDataByID and GetZombieDataWithLevel instead. That would spread defensive checks across every read, leave baseData itself null for the match controller, and still hide the duplicates. Checking once at the point where server data enters is cheaper and gives one place to report problems.

I also considered silently dropping bad data without rejecting the whole table. But an empty or null list would then replace a working table with nothing. That is worse than keeping the built-in defaults or the last good table.

Deserialization goes inside a try/catch on Exception. I do not know whether the DeserializeObject extension throws on malformed text or returns null, and either way should end in the same rejection path with a warning. The catch only guards the parse, not the callbacks, so exceptions from onComplete still surface as they do today.

Every rejection, drop and repair is logged with Debug.LogWarning. Most messages name KEYBASEDATAONSERVER or the entry index or ID, because the point is to let whoever edits the title data find the broken row. The file already logs through Debug.Log in Awake, so this is the same channel.

Take the stored value null. Today baseData becomes null, onComplete runs, and the first spawn throws. Afterwards a warning is logged, baseData keeps its previous value (the built-in defaults on a first load), and onFail runs.

Take a list with one entry, ID "Zombie_01", GoldDrop null, other fields default, requested at level 3. Today GetZombieDataWithLevel throws on GoldDrop.Length. Afterwards GoldDrop is repaired to {0,1}, and level 3 turns it into {0,3} by the existing arithmetic: the 1 gains (int)(2*100*1/100) = 2. MaxHealth becomes 102 as before.

One behaviour change a caller will notice is that a table that used to be accepted can now end in onFail instead of onComplete. The login flow starts GetAndSetData with a completion callback. It probably needs to handle the failure path sensibly too, and that still has to be checked. I am not changing GetAndSetData, since it already forwards onFail.

A table with an empty list, which used to succeed and make every zombie lookup return null, now fails. I think that is the intent of any sane balance table. The other noticeable changes are that entries may be missing from ListZombieData, that CurrentHealth may differ from the stored value at level 1, and that warnings appear in the log.

The stored format does not change. No field is added or renamed, and a well-formed table passes through untouched except for the list being copied into a new List instance. That copy is harmless, because baseData was already replaced as a whole before.

The comments need updating so they stay true. The file header, the baseData summary and the comment in GetBaseDataOnServer all describe replacement as unconditional today. The IncreaseValueEachLevel summary should mention the fallback to defaults. ZombieData gets a summary of the entry rules, and the gold loop comment notes that GoldDrop is never null for server tables.

Tests should pin down several cases. A null result, a null list and an all-invalid list must each leave baseData reference-equal to the old one and call onFail, not onComplete. A null IncreaseValueEachLevel must come back with MaxHealth 1 and Gold 100. Duplicate IDs must keep the first valid one, including the case where the first is dropped for health. CurrentHealth 500 with MaxHealth 300 must read 300 at level 1, and a null GoldDrop must read {0,1}.

@@ -1,7 +1,10 @@
 /*
  * Holds the zombie balance table and derives level-scaled zombie stats from it. baseData starts
  * with built-in defaults and is replaced as a whole when GetBaseDataOnServer receives the title
- * data stored under KEYBASEDATAONSERVER. GetZombieDataByID returns the shared list entry unless
+ * data stored under KEYBASEDATAONSERVER and that data passes validation. A table that cannot be
+ * parsed, is null, has no zombie list or keeps no usable zombie is rejected and the previous
+ * baseData stays; broken single entries are repaired or dropped with a warning in the log.
+ * GetZombieDataByID returns the shared list entry unless
  * asked to clone. GetZombieDataWithLevel clones that entry and raises each stat by a per-level
  * percentage from IncreaseValueEachLevel.
  */
@@ -29,7 +32,7 @@
     /// <summary>
     /// Each value is the percent of a zombie's base stat added per level above 1. For example,
     /// MaxHealth 1 adds 1% of base health per level, and Gold applies to every nonzero GoldDrop
-    /// entry.
+    /// entry. A server table whose block is null gets these defaults instead.
     /// </summary>
     [Serializable]
     public class IncreaseValueEachLevel
@@ -45,6 +48,12 @@
         
     }
     
+    /// <summary>
+    /// One row of the balance table. Rows from the server are checked before use: a null row, an
+    /// empty ID or a MaxHealth of zero or less drops the row, a later row reusing an ID already
+    /// taken is dropped, a CurrentHealth outside (0, MaxHealth] becomes MaxHealth, and a null
+    /// GoldDrop becomes the default of a new ZombieData.
+    /// </summary>
     [Serializable]
     public class ZombieData
     {
@@ -65,8 +74,9 @@
     }
     
     /// <summary>
-    /// Replaced as a whole by GetBaseDataOnServer, so any code reading it before the server
-    /// responds sees these defaults.
+    /// Replaced as a whole by GetBaseDataOnServer when the server table passes validation, so any
+    /// code reading it before the server responds, or after a rejected table, sees the previous
+    /// value, which starts as these defaults.
     /// </summary>
     public BaseData baseData = new BaseData();
 
@@ -88,11 +98,29 @@
 
     public void GetBaseDataOnServer(Action onComplete = null, Action onFail= null)
     {
-        // On success the deserialized object replaces baseData, and entries returned earlier still
-        // belong to the old list. On error baseData keeps its previous value.
+        // On success the validated object replaces baseData, and entries returned earlier still
+        // belong to the old list. On error, or when the table is rejected, baseData keeps its
+        // previous value and onFail runs.
         PlayFabManager.Instance.GetTitleData(KEYBASEDATAONSERVER, (json) =>
         {
-            baseData = json.DeserializeObject<BaseData>();
+            BaseData serverData;
+            try
+            {
+                serverData = json.DeserializeObject<BaseData>();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("ZombieDataController: cannot parse " + KEYBASEDATAONSERVER + ": " + e.Message);
+                serverData = null;
+            }
+
+            if (!ValidateBaseData(serverData))
+            {
+                if (onFail != null) onFail();
+                return;
+            }
+
+            baseData = serverData;
             if (onComplete != null) onComplete();
         }, (error) =>
         {
@@ -135,6 +163,7 @@
 
             // With GoldDrop {0,1}, Gold 100 and level 3, the 0 stays 0 and the 1 gains
             // (int)(2*100*1/100) = 2, becoming 3. The int cast drops any fractional gain.
+            // Validation never leaves GoldDrop null for a server table.
             for (int i = 0; i < zombie.GoldDrop.Length; i++)
             {
                 if (zombie.GoldDrop[i] == 0) continue;
@@ -144,4 +173,92 @@
         
         return zombie;
     }
+
+    /// <summary>
+    /// Checks a table received from the server and repairs it in place where it can. Returns false
+    /// when the table must not replace baseData: it is null, has no ListZombieData, or has no
+    /// zombie left once bad entries are dropped. Every repair and every dropped entry is logged.
+    /// </summary>
+    private bool ValidateBaseData(BaseData data)
+    {
+        if (data == null)
+        {
+            Debug.LogWarning("ZombieDataController: " + KEYBASEDATAONSERVER + " is empty, keeping current data");
+            return false;
+        }
+
+        if (data.IncreaseValueEachLevel == null)
+        {
+            Debug.LogWarning("ZombieDataController: IncreaseValueEachLevel is missing, using defaults");
+            data.IncreaseValueEachLevel = new IncreaseValueEachLevel();
+        }
+
+        if (data.ListZombieData == null)
+        {
+            Debug.LogWarning("ZombieDataController: ListZombieData is missing, keeping current data");
+            return false;
+        }
+
+        // A later entry with an ID already taken is dropped, matching the first-match lookup in
+        // GetZombieDataByID. An entry dropped for another reason does not take its ID.
+        var usableZombies = new List<ZombieData>();
+        var takenIDs = new HashSet<string>();
+        for (int i = 0; i < data.ListZombieData.Count; i++)
+        {
+            var zombie = data.ListZombieData[i];
+            if (!ValidateZombieData(zombie, i)) continue;
+            string id = zombie.ID;
+            if (!takenIDs.Add(id))
+            {
+                Debug.LogWarning("ZombieDataController: duplicate ID " + id + " at entry " + i + ", dropped");
+                continue;
+            }
+            usableZombies.Add(zombie);
+        }
+
+        if (usableZombies.Count == 0)
+        {
+            Debug.LogWarning("ZombieDataController: no usable zombie in " + KEYBASEDATAONSERVER + ", keeping current data");
+            return false;
+        }
+
+        data.ListZombieData = usableZombies;
+        return true;
+    }
+
+    private bool ValidateZombieData(ZombieData zombie, int index)
+    {
+        if (zombie == null)
+        {
+            Debug.LogWarning("ZombieDataController: entry " + index + " is null, dropped");
+            return false;
+        }
+
+        string id = zombie.ID;
+        if (string.IsNullOrEmpty(id))
+        {
+            Debug.LogWarning("ZombieDataController: entry " + index + " has no ID, dropped");
+            return false;
+        }
+
+        if ((float) zombie.MaxHealth <= 0f)
+        {
+            Debug.LogWarning("ZombieDataController: " + id + " has MaxHealth " + (float) zombie.MaxHealth + ", dropped");
+            return false;
+        }
+
+        if ((float) zombie.CurrentHealth <= 0f || (float) zombie.CurrentHealth > (float) zombie.MaxHealth)
+        {
+            Debug.LogWarning("ZombieDataController: " + id + " has CurrentHealth " + (float) zombie.CurrentHealth + ", set to MaxHealth");
+            zombie.CurrentHealth = zombie.MaxHealth;
+        }
+
+        if (zombie.GoldDrop == null)
+        {
+            Debug.LogWarning("ZombieDataController: " + id + " has no GoldDrop, using default");
+            zombie.GoldDrop = new ZombieData().GoldDrop;
+        }
+
+        return true;
+    }
 }
